The ad editor closes without a word when the user presses "Cancelar" or the window's close button, even after typing a long description. Everything typed since the last save is silently lost, and nothing on screen shows that the ad was never written to its folder. The window should ask for confirmation before it discards unsaved text, and let the user stay and keep editing instead. Closing right after a save, or without having changed anything, should stay as quick as it is today. Shutting down Windows should not be held up by the question.

Today the cancel handler just calls Close(), and nothing else looks at the window closing. The four text boxes back the public Title, Price, WorldLocation and Description properties. SaveAd is the only path that writes them to inf.txt and ad.txt. So a user who fills in a description and then hits Cancelar, or the X in the title bar, loses it with no prompt. The form has no notion of whether its contents differ from what was last written.

What I need is a single private flag, set whenever any of the four boxes changes and cleared whenever the contents are known to match the disk. Subscribing one shared TextChanged handler to all four boxes in InitializeComponent covers typing, pasting and the toolbox. The toolbox is handed textbox_description directly and edits it, and toolbox_AdOptimize goes through the Description setter. Both change the box's Text, so both raise TextChanged and count as unsaved edits, which is right.

Clearing the flag needs care. SaveAd is the natural place: once both files are written and it is about to return true, the flag goes false. This matters because the images button also calls SaveAd without closing the window. After picking images, the text really is on disk, so a later Cancelar should not ask. A refused save returns false before that point, so a blank title or a taken folder name leaves the flag set, and the user is still warned.

The other place is the moment the window appears. The calling form fills the boxes through the properties before showing it, and every one of those assignments that alters a box's text raises TextChanged. Without a reset, every window would open already "changed". The caller also keeps one AdSetup instance in a field and reuses it for each ad, with AdPath set to the selected ad or to null. So the reset has to happen on every showing, not only the first. Shown is raised once per form, so I override OnVisibleChanged and clear the flag whenever Visible becomes true.

For the question itself I override OnFormClosing rather than putting a prompt in button_cancel_Click. That way the title-bar X and Alt+F4 are covered too. Only CloseReason.UserClosing is questioned, so a Windows shutdown or an application exit is not blocked by a modal box. The message goes through MessageBox.Show with Yes/No, in Portuguese like the rest of the form. Problem only offers ShowError here, and that is not a question. Answering "Não" sets e.Cancel. For a modal form WinForms then puts DialogResult back to None, so the dialog simply stays open. The save path needs no special case: SaveAd has cleared the flag before button_save_Click sets DialogResult to OK and closes.

I considered comparing the boxes against the strings the caller passed in, instead of keeping a flag. That would need four stored copies and would still have to be refreshed after each save. It also would not catch a user typing text and then deleting it, which is harmless either way. The flag is simpler and matches how SaveAd already treats "saved" as all-or-nothing.

Two examples. The caller sets Title to "Bicicleta" and then shows the window. TextChanged sets the flag, OnVisibleChanged clears it, and closing at once gives no prompt, just as today. Next, the user appends " aro 26" to the description and presses Cancelar. Today the window closes and the text is gone. With the new lines the question appears, and "Não" keeps the window open with " aro 26" still in the box. In a third case the user types, then presses "Adicionar imagens" with a valid title. SaveAd writes both files and clears the flag, so a following Cancelar closes without asking.

A test should pin down that setting the properties before showing does not trigger the prompt. Any edit, including the toolbox's optimize, should trigger it. A successful save, through either button, should suppress it. A refused save should not. Answering No should keep the form open with its DialogResult not OK. The header comment and the public members stay as they are, because callers only set properties and read DialogResult.

@@ -19,6 +19,10 @@
     public class AdSetup : Form
     {
         public string AdPath;
+
+        // Set by any of the four text boxes and cleared by a successful save or by showing the
+        // window, so closing without saving can ask before the typed text is lost.
+        private bool changed;
 
         private Label label_title;
         private Label label_price;
@@ -100,6 +104,7 @@
             // back in this order.
             File.WriteAllText(AdPath + "/inf.txt", Title + "\n" + Price + "\n" + WorldLocation, Form1.UTF8);
             File.WriteAllText(AdPath + "/ad.txt", Description, Form1.UTF8);
+            changed = false;
             return true;
         }
 
@@ -115,6 +120,39 @@
         private void button_cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void textbox_TextChanged(object sender, EventArgs e)
+        {
+            changed = true;
+        }
+
+        /// <summary>
+        /// The caller fills the boxes before showing the window, which raises TextChanged, so the
+        /// flag starts clean each time the window appears.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                changed = false;
+        }
+
+        /// <summary>
+        /// Asks before closing over unsaved text, whether through Cancelar or the window's X.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; Windows shutting down is not held up.
+            if (changed && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "O anúncio tem alterações não salvas. Deseja descartá-las?",
+                    "Anúncio", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.No)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -179,6 +217,10 @@
             button_save = new Button();
             button_cancel = new Button();
             SuspendLayout();
+            textbox_title.TextChanged += new EventHandler(textbox_TextChanged);
+            textbox_price.TextChanged += new EventHandler(textbox_TextChanged);
+            textbox_location.TextChanged += new EventHandler(textbox_TextChanged);
+            textbox_description.TextChanged += new EventHandler(textbox_TextChanged);
             // 
             // label_title
             //
